A merged cell knows only its total size. As each covered row or column arrives, its height or width is folded into the box and the separate figure is lost. Code that needs to break a tall merged cell between two rows, or line something up with one of its columns, has nothing to work from.

Let a merged cell report how many rows and columns it has taken in, the size of each, where each starts within the box (also in right-to-left sheets), and how many whole rows fit in a given height. Existing box sizes, completion and border handling must not change.

The merged cell builds its box by accumulation. The constructor starts from the first cell, and WE then adds the height of a cell that opens a new row to base.BoundingBox.I and the width of a cell that opens a new column of the first row to base.BoundingBox.H. Both are plain += statements, so after a few cells only the totals are left.

The parts cannot be recovered from outside. The cells that WE accepts go into a private list, and the only reader near it, LastCell, is private as well. Someone holding the merged cell sees TE, UE and the box, and none of those says that a height of 35 is made of 15 and 20.

I want the breakdown to be recorded at the moment the box grows, because that is the only point where the decision "this is a new row" or "this is a new column" is made. The row test compares the cell's Reference.H with both the merge's own and the last cell's, and the column test only accepts cells of the first row. Repeating those tests in a later pass over the cells list would give two copies of the rule that could drift apart.

Another possibility is to keep references to the cells that opened each row and column and read their boxes on demand. I prefer to store the numbers. The box itself takes a snapshot through +=, so if a covered cell's box changes later, the merged box does not follow. Stored numbers stay in step with the merged box, while live references would start to disagree with it.

The first row and column need care. The constructor's cell already supplies the box, and the first cell to reach WE adds no size. So the two lists have to be seeded in the constructor from that same cell. The sums then match the box from the start, and WE needs no special case for its first call.

Right-to-left sheets are the awkward part. There, every new column also moves base.BoundingBox.F to the new cell's F, so the first column of the range ends up furthest right. An offset measured from the left edge must therefore add up the columns that come after the requested one, not those before it. I remember the direction in a flag set in the branch that moves F. With a single column the flag stays false, which is harmless because either sum is then empty and the offset is zero.

Take a two by two range with column widths 60 and 40 and row heights 15 and 20, laid out left to right. Today the box ends with H at 100 and I at 35, and nothing else can be asked. With the new members the box has the same 100 and 35, the counts are two and two, the second row starts at 15 and the second column starts at 60.

Now the same widths right to left, with the first cell's F at 100 and the second cell's F at 60. The box ends with F at 60 and H at 100, as it does today. The first column now reports an offset of 40 and the second an offset of 0. Adding 40 to the box's F gives 100, which is exactly where the first cell sits, so the arithmetic agrees with the geometry. A naive running sum would have given 0 and 60 and put both columns in the wrong place.

For breaking between rows I also want a direct answer to "how many whole rows fit from here". With heights 15, 20 and 20, starting at the first row, an available height of 35 gives two rows, 34 gives one and 10 gives none. Starting at the third row, 35 gives one because the rows run out. An exact fit counts as fitting. Zero is a meaningful result, telling the caller that not even the next row goes in, so it should not be rounded up to one.

Positions are zero-based and count the rows and columns that actually reach WE and enlarge the box. They are not sheet row numbers. If the calling code skips a row, probably because it is hidden, that row has no entry, just as it adds nothing to the box today. The comments on the counts should say this, since mixing up the two numberings is the easiest mistake to make here.

Timing matters too. Until the end cell arrives, the figures cover only what has been added so far, and in a right-to-left sheet the column offsets shift with every new column because the left edge moves. Callers should normally ask once TE is true. I do not want to throw before that point, though: completion is detected only for cells after the first, so a range of a single cell never reports it, yet its one row and one column are perfectly well known.

A position outside the recorded range should fail clearly. The list indexer would catch it for the plain sizes, but a summing loop asked for row -1 would quietly return zero, which looks like a valid offset. One shared check that throws ArgumentOutOfRangeException with the parameter's name gives all the queries the same behaviour.

I hold the sizes as double. The box members are probably float or double, and either converts implicitly, but the exact type still has to be checked. If they turn out to be float, the sum of the parts may differ from the accumulated total in the last digits, so a test should compare with a small tolerance, and a caller fitting rows to an exact height may want to allow a little slack.

Tests should pin down the two by two case in both directions, including that the sizes add up to the box's H and I. They should also cover a merged cell that has only been constructed, which must report one row and one column at offset zero, and a second cell in the second row, which must not create another entry. The exact-fit, no-fit and rows-run-out results and the out-of-range positions complete the set. The existing statements that change the box keep their order and their conditions, so box sizes, TE and the border resets come out as they do now.

@@ -3,7 +3,8 @@
  * its bounding box, reference, Open XML cell and parent. It builds a style from that cell's style
  * and creates a new paragraph for the content. Each cell of the range is then passed to WE in
  * row-major order. WE adjusts the cell's style and border edges, grows the merged box for new
- * columns of the first row and new rows, and marks the merge complete at the range's end cell. A
+ * columns of the first row and new rows, and marks the merge complete at the range's end cell. The
+ * size of each row and column that makes up the box is kept, so the box can be divided again. A
  * static counter numbers the IDs, and WD resets it.
  */
 using System;
@@ -36,6 +37,23 @@
         private List<ITC> cells;
 
         /// <summary>
+        /// Heights that make up the box height, one per merged row, first row first.
+        /// </summary>
+        private List<double> rowHeights;
+
+        /// <summary>
+        /// Widths that make up the box width, one per merged column, starting with the column of
+        /// the range's first cell whatever the sheet's direction.
+        /// </summary>
+        private List<double> columnWidths;
+
+        /// <summary>
+        /// Set when a new column has moved the box's left edge, as happens in right-to-left sheets;
+        /// the first column is then the rightmost one.
+        /// </summary>
+        private bool rightToLeft;
+
+        /// <summary>
         /// Set once the cell at mergeInfo.EndCell is added; after that WE still adjusts styles and
         /// borders but stops growing the box and recording cells.
         /// </summary>
@@ -54,6 +72,29 @@
             get
             {
                 return mergeInfo;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the box so far. Rows never passed to WE are not counted, so positions
+        /// are not sheet row numbers.
+        /// </summary>
+        internal int MergedRowCount
+        {
+            get
+            {
+                return rowHeights.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in the box so far, counted in the same way as the rows.
+        /// </summary>
+        internal int MergedColumnCount
+        {
+            get
+            {
+                return columnWidths.Count;
             }
         }
 
@@ -88,6 +129,11 @@
             // Starts empty although the constructor's cell already supplied the box, so that cell
             // is expected first in WE, where as the first entry it adds no size.
             cells = new List<ITC>();
+            // The sizes start with that cell, because the box already includes it.
+            rowHeights = new List<double>();
+            rowHeights.Add(cell.BoundingBox.I);
+            columnWidths = new List<double>();
+            columnWidths.Add(cell.BoundingBox.H);
         }
 
         public static void WD()
@@ -114,6 +160,7 @@
                     if (cell.Reference.H > base.Reference.H && cell.Reference.H > LastCell.Reference.H)
                     {
                         base.BoundingBox.I += cell.BoundingBox.I;
+                        rowHeights.Add(cell.BoundingBox.I);
                     }
                     else if (cell.Reference.H == base.Reference.H && cell.Reference.G > LastCell.Reference.G)
                     {
@@ -123,8 +170,10 @@
                         if (sheet.Settings.RightToLeft)
                         {
                             base.BoundingBox.F = cell.BoundingBox.F;
+                            rightToLeft = true;
                         }
                         base.BoundingBox.H += cell.BoundingBox.H;
+                        columnWidths.Add(cell.BoundingBox.H);
                     }
                     // Completion is detected only for cells after the first.
                     if (cell.Reference.G == mergeInfo.EndCell.G && cell.Reference.H == mergeInfo.EndCell.H)
@@ -133,6 +182,87 @@
                     }
                 }
                 cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Height of the merged row at the given zero-based position.
+        /// </summary>
+        internal double GetMergedRowHeight(int row)
+        {
+            CheckPosition(row, rowHeights, "row");
+            return rowHeights[row];
+        }
+
+        /// <summary>
+        /// Distance from the top of the box to the top of the merged row at the given position.
+        /// </summary>
+        internal double GetMergedRowOffset(int row)
+        {
+            CheckPosition(row, rowHeights, "row");
+            return SumSizes(rowHeights, 0, row);
+        }
+
+        /// <summary>
+        /// Width of the merged column at the given zero-based position.
+        /// </summary>
+        internal double GetMergedColumnWidth(int column)
+        {
+            CheckPosition(column, columnWidths, "column");
+            return columnWidths[column];
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the box to the left edge of the merged column at the
+        /// given position. In right-to-left sheets it changes while columns are still being added.
+        /// </summary>
+        internal double GetMergedColumnOffset(int column)
+        {
+            CheckPosition(column, columnWidths, "column");
+            if (rightToLeft)
+            {
+                // Later columns lie further left, so they are the ones before this column.
+                return SumSizes(columnWidths, column + 1, columnWidths.Count);
+            }
+            return SumSizes(columnWidths, 0, column);
+        }
+
+        /// <summary>
+        /// Number of whole merged rows, starting at firstRow, that fit in the given height. An
+        /// exact fit counts; the result is 0 when not even the first of them fits.
+        /// </summary>
+        internal int CountMergedRowsWithin(int firstRow, double height)
+        {
+            CheckPosition(firstRow, rowHeights, "firstRow");
+            int count = 0;
+            double used = 0.0;
+            for (int i = firstRow; i < rowHeights.Count; i++)
+            {
+                used += rowHeights[i];
+                if (used > height)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        private static double SumSizes(List<double> sizes, int start, int end)
+        {
+            double sum = 0.0;
+            for (int i = start; i < end; i++)
+            {
+                sum += sizes[i];
+            }
+            return sum;
+        }
+
+        private static void CheckPosition(int position, List<double> sizes, string name)
+        {
+            if (position < 0 || position >= sizes.Count)
+            {
+                throw new ArgumentOutOfRangeException(name);
             }
         }
 
